The rule for which promotions a coverage row grants or takes away is spelled out three separate times: for customer promotions, for customer discounts, and for the agent promotions. Each copy repeats the same joins, the same validity-date check and the same logic that lets an exclude row cancel an include row. A correction made in one copy can easily miss the others, and customers would then see inconsistent offers. The shared rule should be stated once and used by all three lookups. Every lookup must return exactly the promotions it returns today.

Three queries decide what a customer is offered: one for promotions, one for discounts and one for agents. All three begin the same way. They select distinct rows from PRM_PROMOTION joined to CUS_COVERAGE on ID_PROMOTION, and they require the requested date to fall between DT_VALID_FROM and DT_VALID_TO. After that comes a restriction on ID_PROMOTION_TYPE, and only then do the queries go their own way.

They also finish their coverage logic the same way. The text built so far is appended once with cov1.FL_EXCLUDE = 0, and again inside a NOT EXISTS with the aliases renamed and cov2.FL_EXCLUDE = 1, tied back to the outer row by the promotion ID. That is the actual business rule: an include row grants a promotion, and a matching exclude row takes it away again. It is the most delicate piece of SQL here, and it exists in three copies.

Nothing is wrong with the results as far as I can tell from the code. The weakness is that correctness depends on three blocks staying in step by hand. If the date check ever has to treat an open-ended validity differently, or the exclude rule has to change, someone must find all three places. Missing one gives no compile error and no SQL error, only a discount that follows another rule than a promotion does.

The copies already differ slightly in form. The promotion query writes its type restriction as an in list, because it accepts both CustomerPromotion and Bonus, while the discount and agent queries use an equals sign with a single type. That is the only real variation in the opening part, so I can express it as a list of types: two for promotions, one for each of the others. A one-element in list selects the same rows as an equality, including for a NULL type, which neither form accepts.

I split the shared text into two private helpers rather than one, because the queries diverge in the middle. AppendCoverageHead writes everything up to and including the type restriction. The caller then adds its own conditions, such as the standard coverage filter for promotions or the ID_CUSTOMER condition for agents. AppendCoverageQuery takes that finished text and wraps it in the include and exclude logic. A single helper would need the middle conditions passed in as a string, which reads worse at each call and hides the order in which the SQL is put together.

I considered going further and letting one helper also add the ordering and run the command. The promotion query stands in the way: directly after the exclude check it opens a further NOT EXISTS condition, which has to come before any order by. The discount query goes straight to ordering by DT_VALID_FROM, and its comment says it has no usage-limit check. So AppendCoverageQuery stops right after the exclude check, and each caller continues from there as it does now.

The alias renaming needs care, since it is a plain text replacement of prm1 by prm2 and cov1 by cov2. It touches every occurrence, including those inside whatever the caller appended. That works today because every query uses exactly these aliases, and it keeps working because the head helper now fixes them in one place. What it does mean is that any condition a caller adds must refer to prm1 and cov1, and I want that written on the helper, where the next person to add a condition will look.

Take a promotion valid today that has an include row matching the customer's channel and an exclude row naming that customer. In the present code the outer select finds the include row, the subquery finds the exclude row with the same promotion ID, NOT EXISTS is false, and the promotion is dropped. With the helper the outer text and the renamed text are the same strings in the same order, so the promotion is dropped again. If the exclude row names another customer instead, the subquery finds nothing and the promotion stays in both cases.

For the discount query, suppose CustomerDiscount has the numeric value 3. Today the restriction reads prm1.ID_PROMOTION_TYPE = 3, and afterwards it reads prm1.ID_PROMOTION_TYPE in (3). For the promotion query with, say, values 1 and 2, the text goes from an in list of 1, 2 to the same list, with one space fewer in front of the bracket. No parameter name changes, so @dt_valid and the others are bound as before and I leave the binding alone.

The type list is built from the enum values through the same ToInt32 call the queries already use, joined with a comma and a space. The values come from code and never from user data, so putting them into the text is no different from today. I take the types as a params array so each call reads as a plain statement of which kinds it wants. A call with no types would yield an empty list, which SQLite accepts and which matches nothing; none of the three calls does that.

The select list has to stay as prm1.* in the shared head. The agent lookup presumably turns whole rows into promotion objects, so narrowing the head to the ID, tempting as that is for the other two, would break it. Having one head makes that dependency sharper, because one query's need now binds all three. I note it in the helper's comment instead of leaving it to be discovered.

Both helpers stay private and static and sit between the two lookups that use them. Callers are unaffected: the customer class calls RetrieveByAgent and RetrieveByCustomer with itself and today's date, and neither signature moves. The long explanation of the exclude logic, with its channel example, goes onto AppendCoverageQuery, since that is where the rule now lives. The short comment on alias renaming in the agent lookup then has nothing left to describe, so it goes.

Tests should pin the rule through the public lookups against a small database, not through the generated text. For each of promotion, discount and agent I want a promotion with only an include row, which is returned; one with an include and a matching exclude row, which is not; and one whose exclude row belongs to a different promotion, which must not matter. Dates equal to DT_VALID_FROM and DT_VALID_TO should both count as valid, since between includes its ends.

One more case is worth having for the types. A Bonus promotion must appear in the promotion query for a customer it covers and must not slip into the discount or agent results, and a CustomerDiscount must not show up among the promotions. That guards the one thing the callers now pass in, and it is the easiest thing to get wrong when the head is shared.

@@ -200,14 +200,7 @@
                                         // valid on the request date of type CustomerPromotion or
                                         // Bonus, joined to their coverage rows, and then appends
                                         // the standard coverage filter from Coverage.
-                                        customerPromotionSQL.Append(" select distinct ");
-                                        customerPromotionSQL.Append("    prm1.* ");
-                                        customerPromotionSQL.Append(" from");
-                                        customerPromotionSQL.Append("    PRM_PROMOTION prm1, CUS_COVERAGE cov1 ");
-                                        customerPromotionSQL.Append(" where");
-                                        customerPromotionSQL.Append("   prm1.ID_PROMOTION = cov1.ID_PROMOTION ");
-                                        customerPromotionSQL.Append("   and (@dt_valid between prm1.DT_VALID_FROM and prm1.DT_VALID_TO) ");
-                                        customerPromotionSQL.Append("   and prm1.ID_PROMOTION_TYPE in  (" + PromotionTypes.CustomerPromotion.ToInt32() + ", " + PromotionTypes.Bonus.ToInt32() + ") ");
+                                        AppendCoverageHead(customerPromotionSQL, PromotionTypes.CustomerPromotion, PromotionTypes.Bonus);
                                         customerPromotionSQL.Append(Coverage.StandardCoverageSQL());
                                 }
 
@@ -217,14 +210,7 @@
                                         // Discount branch, built only when the customer has a
                                         // discount type; it selects only CustomerDiscount
                                         // promotions valid on the request date.
-                                        customerDiscountSQL.Append(" select distinct ");
-                                        customerDiscountSQL.Append("    prm1.* ");
-                                        customerDiscountSQL.Append(" from");
-                                        customerDiscountSQL.Append("    PRM_PROMOTION prm1, CUS_COVERAGE cov1 ");
-                                        customerDiscountSQL.Append(" where");
-                                        customerDiscountSQL.Append("   prm1.ID_PROMOTION = cov1.ID_PROMOTION ");
-                                        customerDiscountSQL.Append("   and (@dt_valid between prm1.DT_VALID_FROM and prm1.DT_VALID_TO) ");
-                                        customerDiscountSQL.Append("   and prm1.ID_PROMOTION_TYPE = " + PromotionTypes.CustomerDiscount.ToInt32() + " ");
+                                        AppendCoverageHead(customerDiscountSQL, PromotionTypes.CustomerDiscount);
                                         // A PublicDiscount customer gets the same standard
                                         // coverage filter as promotions. Any other discount type
                                         // matches only coverage rows that name this customer
@@ -381,25 +367,7 @@
                                 if (customerPromotionSQL.Length > 0) {
                                         #region Pormotion rear sql code
 
-                                        // The promotion query keeps matches from include rows
-                                        // (FL_EXCLUDE = 0) and then drops any promotion that also
-                                        // matches an exclude row. The NOT EXISTS subquery reuses
-                                        // the same query head with the aliases renamed prm1 to
-                                        // prm2 and cov1 to cov2, so its conditions are checked on
-                                        // its own rows. The only link to the outer row is the ID
-                                        // comparison. Replace renames every occurrence of those
-                                        // alias strings, including any inside the appended
-                                        // coverage filter. Example: a promotion covered by an
-                                        // include row for the customer's channel and an exclude
-                                        // row for this customer is dropped.
-                                        baseSQL.Append(customerPromotionSQL.ToString());
-                                        baseSQL.Append("   and cov1.FL_EXCLUDE = 0 ");
-                                        baseSQL.Append("   and ( ");
-                                        baseSQL.Append(" NOT EXISTS ( ");
-                                        baseSQL.Append(customerPromotionSQL.ToString().Replace("prm1", "prm2").Replace("cov1", "cov2")); // filter 2
-                                        baseSQL.Append("   and cov2.FL_EXCLUDE = 1 ");
-                                        baseSQL.Append("   and prm2.id_promotion=prm1.id_promotion ) ");
-                                        baseSQL.Append(" ) ");
+                                        AppendCoverageQuery(baseSQL, customerPromotionSQL.ToString());
 
                                         baseSQL.Append("   and ( ");
                                         baseSQL.Append(" NOT EXISTS ( ");
@@ -432,17 +400,10 @@
                                         // Clears the builder so the discount query starts fresh.
                                         // The command keeps the parameters bound above.
                                         baseSQL.Length = 0;
-                                        baseSQL.Append(customerDiscountSQL.ToString());
                                         // The discount query uses the same include and exclude
                                         // filtering as the promotion query but has no usage-limit
                                         // check.
-                                        baseSQL.Append("   and cov1.FL_EXCLUDE = 0 ");
-                                        baseSQL.Append("   and ( ");
-                                        baseSQL.Append(" NOT EXISTS ( ");
-                                        baseSQL.Append(customerDiscountSQL.ToString().Replace("prm1", "prm2").Replace("cov1", "cov2")); // filter 2
-                                        baseSQL.Append("   and cov2.FL_EXCLUDE = 1 ");
-                                        baseSQL.Append("   and prm2.id_promotion=prm1.id_promotion ) ");
-                                        baseSQL.Append(" ) ");
+                                        AppendCoverageQuery(baseSQL, customerDiscountSQL.ToString());
 
                                         baseSQL.Append(" order by prm1.DT_VALID_FROM ");
                                         dbCommand.CommandText = baseSQL.ToString();
@@ -464,6 +425,46 @@
                         // caller until LoadCache replaces the list. An ID found by both queries
                         // still yields one object, because Where tests each cached promotion once.
                         return ListAll().Where(e => applicablePromotionIDs.Contains(e.IdPromotion)).ToList();
+                }
+
+                /// <summary>
+                /// Appends the opening every coverage query shares: promotions of the given types,
+                /// valid on @dt_valid, joined to their coverage rows. The caller appends its own
+                /// coverage conditions afterwards, using the aliases prm1 and cov1. The select list
+                /// keeps every PRM_PROMOTION column, because the constructor needs whole rows.
+                /// </summary>
+                private static void AppendCoverageHead(StringBuilder sql, params PromotionTypes[] promotionTypes) {
+                        String typeList = String.Join(", ", promotionTypes.Select(e => e.ToInt32().ToString()).ToArray());
+
+                        sql.Append(" select distinct ");
+                        sql.Append("    prm1.* ");
+                        sql.Append(" from");
+                        sql.Append("    PRM_PROMOTION prm1, CUS_COVERAGE cov1 ");
+                        sql.Append(" where");
+                        sql.Append("   prm1.ID_PROMOTION = cov1.ID_PROMOTION ");
+                        sql.Append("   and (@dt_valid between prm1.DT_VALID_FROM and prm1.DT_VALID_TO) ");
+                        sql.Append("   and prm1.ID_PROMOTION_TYPE in (" + typeList + ") ");
+                }
+
+                /// <summary>
+                /// Appends matchSQL so that it keeps matches from include rows (FL_EXCLUDE = 0) and
+                /// drops any promotion that also matches an exclude row. The NOT EXISTS subquery
+                /// reuses matchSQL with the aliases renamed prm1 to prm2 and cov1 to cov2, so its
+                /// conditions are checked on its own rows; the only link to the outer row is the ID
+                /// comparison. Replace renames every occurrence of those strings, so matchSQL must
+                /// use these aliases throughout. Example: a promotion covered by an include row for
+                /// the customer's channel and an exclude row for this customer is dropped. Further
+                /// conditions and the ordering are left to the caller.
+                /// </summary>
+                private static void AppendCoverageQuery(StringBuilder sql, String matchSQL) {
+                        sql.Append(matchSQL);
+                        sql.Append("   and cov1.FL_EXCLUDE = 0 ");
+                        sql.Append("   and ( ");
+                        sql.Append(" NOT EXISTS ( ");
+                        sql.Append(matchSQL.Replace("prm1", "prm2").Replace("cov1", "cov2")); // filter 2
+                        sql.Append("   and cov2.FL_EXCLUDE = 1 ");
+                        sql.Append("   and prm2.id_promotion=prm1.id_promotion ) ");
+                        sql.Append(" ) ");
                 }
 
                 /// <summary>
@@ -487,14 +488,7 @@
 
                                 #region complete sql
 
-                                customerPromotionSQL.Append(" select distinct ");
-                                customerPromotionSQL.Append("    prm1.* ");
-                                customerPromotionSQL.Append(" from");
-                                customerPromotionSQL.Append("    PRM_PROMOTION prm1, CUS_COVERAGE cov1 ");
-                                customerPromotionSQL.Append(" where");
-                                customerPromotionSQL.Append("   prm1.ID_PROMOTION = cov1.ID_PROMOTION ");
-                                customerPromotionSQL.Append("   and (@dt_valid between prm1.DT_VALID_FROM and prm1.DT_VALID_TO) ");
-                                customerPromotionSQL.Append("   and prm1.ID_PROMOTION_TYPE = " + PromotionTypes.CustomerPromotion.ToInt32() + " ");
+                                AppendCoverageHead(customerPromotionSQL, PromotionTypes.CustomerPromotion);
                                 // A coverage row with no customer applies to every Agent customer;
                                 // a row with a customer applies only to that one.
                                 customerPromotionSQL.Append("   and (cov1.ID_CUSTOMER is null or cov1.ID_CUSTOMER = @id_customer) ");
@@ -512,17 +506,7 @@
                                 if (customerPromotionSQL.Length > 0) {
                                         #region Promotion rear sql code
 
-                                        baseSQL.Append(customerPromotionSQL.ToString());
-                                        baseSQL.Append("   and cov1.FL_EXCLUDE = 0 ");
-                                        baseSQL.Append("   and ( ");
-                                        baseSQL.Append(" NOT EXISTS ( ");
-                                        // Same alias renaming as in RetrieveByCustomer, so the
-                                        // exclude subquery checks its own coverage rows against
-                                        // the same conditions.
-                                        baseSQL.Append(customerPromotionSQL.ToString().Replace("prm1", "prm2").Replace("cov1", "cov2")); // filter 2
-                                        baseSQL.Append("   and cov2.FL_EXCLUDE = 1 ");
-                                        baseSQL.Append("   and prm2.id_promotion=prm1.id_promotion ) ");
-                                        baseSQL.Append(" ) ");
+                                        AppendCoverageQuery(baseSQL, customerPromotionSQL.ToString());
 
                                         baseSQL.Append(" order by prm1.DT_VALID_FROM ");
                                         dbCommand.CommandText = baseSQL.ToString();
